The kids wardrobe forgets how its doors were opened. Every interior or size change rebuilds the model from the prefab, so doors that were swung open to show the interiors come back closed. Switching the handle side always reopens the new door wide, even if the interiors had been opened narrow. The swing angles (120° and 75°) and the one-second swing are also fixed in code, so they cannot be tuned per wardrobe in the Inspector. The doors should keep their last pose across rebuilds and handle changes. The angles and swing time should be adjustable, with a zero time opening the doors instantly.

Today `ShowInteriors` is the only thing that moves the doors. It picks 120 degrees when `wider` is true and 75 otherwise, then starts two `iTween.RotateTo` calls on `m_LeftDoorParent` and `m_RightDoorParent`. The left door gets the positive local y angle and the right door the negative one, and both take `"time", 1f`. Closing sends both to 0. The method keeps no record of what it was asked to do. The pose exists only as the current rotation of the two door parent objects.

That breaks because of how this class rebuilds its model. `ChangeInterior` destroys `_parentModelObj` and instantiates a fresh copy of the interior's prefab. It then looks up new "left" and "right" parents inside that copy and assigns them to `m_LeftDoorParent` and `m_RightDoorParent`. `UpdateSize` just calls `ChangeInterior` with the current index, so a size change rebuilds too. The new parents carry whatever rotation the prefab has, which is presumably closed. If the user had the interiors open and then changed width or interior, the doors close without any call to `ShowInteriors(false)`. `m_ShowingInteriors`, which `ChangeHandleSide` checks, is probably still true at that point. The flag and the model then disagree.

`ChangeHandleSide` has a related weakness. When interiors are showing, it calls `ShowInteriors(true, true)` so the newly shown door swings open. The comment says it reopens "wide". If the interiors had been opened narrow, the door that just became visible swings out to 120 while the user asked for 75. The code cannot do better because nothing remembers the `wider` argument of the last call.

The fix is small: `ShowInteriors` records `open` and `wider` in two protected fields, `_doorsOpen` and `_doorsWider`, each time it runs. I keep these fields separate from `m_ShowingInteriors`. That flag lives outside the lines I am changing, and the override of `ShowInteriors` here never sets it, so something else, probably the caller or the base class, manages it. Relying on it for the width is impossible anyway, because it holds no width. Having this class store the arguments it was actually given is the reliable source.

Once the pose is remembered, `ChangeInterior` can restore it. Right after `CheckAndAddLightmaps()`, the new door parents exist and have already been assigned. At that point, if `_doorsOpen` is true, I set both parents straight to the remembered angle. I considered calling `ShowInteriors(true, _doorsWider)` there instead. That would make the doors visibly swing shut and open again on every size tweak, because the new model starts closed and animates open over the swing time. A rebuild is meant to look like the same wardrobe at a new size, not a door animation. So I set the rotation directly with a small helper, `SetDoorAngles`. It writes `localEulerAngles.y` on the left parent to +degrees and on the right to −degrees, matching the directions `ShowInteriors` uses with `"islocal", true`. The x and z components are read back and left alone, so any tilt the prefab gives the parents is kept.

Any swing still running on the old door parents does not matter during a rebuild. Those objects are destroyed at the end of the frame, and their tweens go with them. The new parents have no tweens yet, so setting the angle cannot be overwritten by a leftover animation.

For `ChangeHandleSide`, the change is just to pass `_doorsWider` instead of `true`. The default of `_doorsWider` is `true`. If `m_ShowingInteriors` was raised by some path that never went through this `ShowInteriors`, the behaviour stays exactly as before: reopen wide. I update the comment above that call, because "reopened wide" would no longer be true.

Making the angles and time configurable belongs to the same change. `ShowInteriors`, the rebuild restore and the handle-side reopen must all agree on what "wide" and "narrow" mean. Three public fields, `wideOpenAngle`, `narrowOpenAngle` and `doorSwingTime`, default to 120, 75 and 1, the values hard-coded today. A small `GetOpenAngle(bool wider)` picks between them, so `ShowInteriors` and the restore in `ChangeInterior` cannot drift apart. Unity should fill newly added serialized fields from their initialisers on existing prefab instances. Wardrobes already placed in scenes should therefore keep the same 120/75/1 behaviour until someone edits them, though that is worth confirming on one of the scenes.

A swing time of zero or below is a natural edge case, and I make it mean "no animation". Passing zero straight to iTween would give a tween of zero length, and what that does is hard to predict. So for such a time, `ShowInteriors` sets the angles through the same helper the rebuild uses. Before that, it calls `iTween.Stop` on both door parents. Without the stop, a swing started earlier with a positive time, before the setting was changed, could keep running and overwrite the angle on the next frames. With a positive time, the method behaves as now, only reading the time and angles from the fields.

Closing is kept the same. `degrees` becomes 0 when `open` is false. The left door receives 0 and the right door −0, which is the same rotation, just as the current code sends 0 to both. `_doorsOpen` goes false, so a later rebuild leaves the new doors as the prefab made them. `_doorsWider` also takes the `wider` argument on close, which is normally the default `true`. That only matters if the handle side changes while `m_ShowingInteriors` is still true after a close, and then the old wide behaviour results.

Two examples with default settings. First, interiors opened narrow, then the width changed. Today, after `UpdateSize` the new left and right parents sit at the prefab rotation, closed, although the user never closed them. With the change, `_doorsOpen` is true and `_doorsWider` false, so the rebuilt parents are set to 75 and −75 degrees at once, with no animation. Second, interiors opened narrow, then the handle side changed. Today the newly active door is tweened to ±120. With the change it is tweened to ±75, matching the door the user saw before.

The doc comments need to follow. The summary on `ShowInteriors` currently names 120, 75 and one second, so it must refer to the fields and mention that the pose is remembered. The summary on `UpdateSize` should say that open doors stay open. The decal handling in `ChangeInterior` is untouched, and so are the decal fields that `DecalsManager` writes through `rightDecal.SaveTextureAlignment`. `UpdateDoorStyle` still only toggles which parent is active. Setting angles on a parent that is currently inactive is harmless: it simply has the right pose when it is shown.

A test should pin down four things. After `ShowInteriors(true, false)` followed by `UpdateSize()`, the new `m_LeftDoorParent` has a local y of `narrowOpenAngle`, and the right parent has the negative of it. After `ShowInteriors(false)` and a rebuild, both parents keep the prefab's rotation. With `doorSwingTime` set to 0, `ShowInteriors(true)` leaves the parents at ±`wideOpenAngle` in the same frame. With the narrow pose open, `ChangeHandleSide()` tweens to the narrow angle, not the wide one. Local Euler y should be compared with a tolerance, and an angle like −75 may read back as 285.

@@ -11,6 +11,19 @@
 
     public DecalInfo leftDecal;
     public DecalInfo rightDecal;
+
+    /// <summary>
+    /// Door swing in degrees when interiors are shown wide or narrow, and the swing time in
+    /// seconds. A time of zero or less sets the doors at once without animating.
+    /// </summary>
+    public float wideOpenAngle = 120f;
+    public float narrowOpenAngle = 75f;
+    public float doorSwingTime = 1f;
+
+    // Last pose asked of ShowInteriors. The model is rebuilt on interior and size changes, and
+    // the new doors are put back into this pose.
+    protected bool _doorsOpen = false;
+    protected bool _doorsWider = true;
     #endregion
 
     #region Public Functions
@@ -104,6 +117,12 @@
         // Lightmaps are applied after the new model exists.
         CheckAndAddLightmaps();
 
+        // The new doors come from the prefab closed. If the interiors were open they are set
+        // straight to the remembered angle, without swinging again.
+        if(_doorsOpen) {
+            SetDoorAngles(GetOpenAngle(_doorsWider));
+        }
+
         // Decals are placed again on the rebuilt doors. A single door without a right decal
         // mirrors the left one's alignment.
         if(left != null)
@@ -125,7 +144,8 @@
     }
 
     /// <summary>
-    /// A size change rebuilds the whole model for the current interior.
+    /// A size change rebuilds the whole model for the current interior. Open doors stay open at
+    /// the same angle.
     /// </summary>
     public override void UpdateSize() {
         ChangeInterior(Info.InteriorIndex);
@@ -173,9 +193,9 @@
         
         UpdateDoorStyle(ProductInfo.SlidingDoorPosition.Left);
 
-        // The newly shown door is reopened wide when interiors were open.
+        // The newly shown door is reopened as wide as the doors were last opened.
         if(m_ShowingInteriors) {
-            ShowInteriors(true, true);
+            ShowInteriors(true, _doorsWider);
         }
 
         if(LoftObj != null) {
@@ -184,18 +204,51 @@
     }
 
     /// <summary>
-    /// Doors swing opposite ways, to 120 degrees wide or 75 otherwise, over one second. Closing
-    /// returns both to 0.
+    /// Doors swing opposite ways, to wideOpenAngle when wide or narrowOpenAngle otherwise, over
+    /// doorSwingTime seconds. Closing returns both to 0. The pose is remembered for rebuilds.
     /// </summary>
     public override void ShowInteriors(bool open, bool wider = true) {
-        float degrees = (wider ? 120f : 75f);
+        _doorsOpen = open;
+        _doorsWider = wider;
+
+        float degrees = (open ? GetOpenAngle(wider) : 0f);
+
+        if(doorSwingTime <= 0f) {
+            // A running swing would overwrite the angle; stop it before setting the doors.
+            iTween.Stop(m_LeftDoorParent);
+            iTween.Stop(m_RightDoorParent);
+            SetDoorAngles(degrees);
+            return;
+        }
         
-        iTween.RotateTo(m_LeftDoorParent, iTween.Hash("y", (open ? degrees : 0), "islocal", true, "time", 1f));
-        iTween.RotateTo(m_RightDoorParent, iTween.Hash("y", (open ? -degrees : 0), "islocal", true, "time", 1f));
+        iTween.RotateTo(m_LeftDoorParent, iTween.Hash("y", degrees, "islocal", true, "time", doorSwingTime));
+        iTween.RotateTo(m_RightDoorParent, iTween.Hash("y", -degrees, "islocal", true, "time", doorSwingTime));
     }
 
     #endregion        
 
     #region Private Functions
+
+    /// <summary>
+    /// Swing angle for an open door, wide or narrow.
+    /// </summary>
+    private float GetOpenAngle(bool wider) {
+        return (wider ? wideOpenAngle : narrowOpenAngle);
+    }
+
+    /// <summary>
+    /// Sets both door parents straight to the given swing, the left door to +degrees and the
+    /// right door to -degrees about local y, as ShowInteriors swings them. The other axes stay.
+    /// </summary>
+    private void SetDoorAngles(float degrees) {
+        SetLocalYAngle(m_LeftDoorParent, degrees);
+        SetLocalYAngle(m_RightDoorParent, -degrees);
+    }
+
+    private void SetLocalYAngle(GameObject obj, float degrees) {
+        Vector3 angles = obj.transform.localEulerAngles;
+        angles.y = degrees;
+        obj.transform.localEulerAngles = angles;
+    }
     #endregion
 }
